Playlist wrappers go stale as soon as the playlist changes. The name, search text and accessibility label are read from native code once and then kept for good, and the track list is built only when the wrapper is created. After a playlist is renamed, or tracks are added, removed or replaced, the wrapper keeps showing the old name and the old tracks until the whole library is reloaded. Bound views are never told that anything changed. I want a way to bring an existing playlist object back in line with its native playlist, so that bound views update. UID, kinds and persistent ID should stay as they are.

Today MediaPlaylist reads its name, full-text index and accessibility label from CPPObject lazily. Once a non-null value comes back, it is kept for the life of the object. The comment on Name even says so: a non-null value is never refreshed. The Tracks list is filled once, in the constructor, by walking CPPObject.tracks() and looking each UID up in the dictionary the caller passed. Nothing after that point touches either the cached strings or the list.

That would be fine if playlists were immutable, but the program edits them in place. The manager renames a playlist and adds, removes or replaces its tracks, and each time it passes the same MediaPlaylist's CPPObject to the native call. So the native side changes under a wrapper that still holds the old answers. Suppose a playlist named "Road Trip" holds tracks with UIDs 10 and 11. After a rename to "Summer" and a removal of track 11, Name still returns "Road Trip" and Tracks still holds the entries for 10 and 11. Searching also uses the stale FullTextIndex, and screen readers hear the stale AccessibilityLabel.

There is a second half to the problem. The class exists for WPF binding, but it derives from DependencyObject and exposes plain CLR properties with no change notification at all. Even if the caches were dropped, a bound TextBlock or list would have no reason to read the properties again. So the feature needs two parts. The first discards what can have changed and rebuilds the track list. The second tells bindings that those properties changed.

For notification I implement INotifyPropertyChanged on the class. Turning Name and the other properties into dependency properties would be the more WPF-flavoured route. But it would mean eagerly fetching the values to store them, which throws away the lazy native fetch the class is built around. It would also change how the properties are declared for every caller. INotifyPropertyChanged coexists with DependencyObject without trouble, and WPF bindings honour it on CLR properties. It needs the System.ComponentModel import, and that import is one of the edits.

The new public method is Refresh. It clears CachedName, CachedFullTextIndex and CachedAccessibilityLabel, so the next read of each property goes back to native code through the existing getters. I deliberately leave CachedPersistentID alone. A persistent ID identifies the playlist across sessions, and a rename or track edit should not change it. UID, Kind, DistinguishedKind and IsAlreadyIniTunes are read once in the constructor and also stay as they are. The task keeps identity and kind fixed, and re-reading the iTunes flag is a separate question I do not want to fold in here.

For the tracks, Refresh needs a UID-to-MediaTrack dictionary, just as the constructor does. The constructor currently uses the dictionary and then forgets it. I keep a reference to it in a private field, so that a plain Refresh() can rebuild against the same index the playlist was created with. The manager probably builds that dictionary once per library load, so reusing it is the common case. Refresh also takes an optional dictionary. When one is given, it replaces the stored one, which covers the case where the caller has re-indexed tracks. If neither exists, because the playlist was built with null and Refresh gets no argument, Tracks becomes a fresh empty list. That keeps the existing rule that a null dictionary means an empty Tracks list.

I assign a new List to Tracks rather than clearing the old one in place. A view bound to the old list got no collection-change notification from a plain List. Mutating that list under it would leave the view showing rows that no longer match. With a new instance plus a PropertyChanged for "Tracks", the binding picks up the new list cleanly, and any code that copied the old reference keeps a consistent snapshot. CreateTracks already appends to Tracks, so calling it after the reassignment reuses the existing lookup. The same rules apply as at construction: unknown UIDs are dropped, native order is followed, and repeated UIDs give repeated entries.

After the caches are cleared and the list is rebuilt, Refresh raises PropertyChanged for Name, FullTextIndex, AccessibilityLabel and Tracks. A small private helper does the raising with the null-conditional invoke, so that a wrapper with no listeners costs nothing. The file already uses C# 7 out-variable declarations, so nameof and ?. are available.

The manager's native calls return Operation objects, so renames and track edits are probably asynchronous. Refresh does not try to detect completion. The caller has to call it once the operation has finished, otherwise it will simply read the old native state again. Which thread to call it on is also left to the caller. WPF marshals PropertyChanged for scalar bindings, but replacing Tracks while a view enumerates it is safest on the UI thread. I mention the refresh in the header comment so the rule about caching is stated in one place.

The constructor's behaviour for callers does not change. It still reads the same values in the same order, builds Tracks the same way and leaves the caches empty. The only difference is that it also keeps the dictionary reference. The manager's new MediaPlaylist(p, tracksByUIDs) call and all its uses of playlist.CPPObject compile and behave exactly as before. The class gains an interface and an event, which can only add capabilities for existing code.

One comment becomes false and needs mending, and one needs a sentence added. The comment in Name says a non-null value is never refreshed; it now lasts until Refresh. The header says values are fetched on first use and cached; that stays true but gains a sentence about Refresh. The comment on the null-dictionary case in the constructor stays accurate.

A test should pin down several things. It should build a playlist from a native object named "Road Trip" with tracks 10 and 11, read Name, then change the native side to "Summer" with only track 10 and call Refresh(). Name must now be "Summer", and Tracks must hold only the instance for 10 and be a different list object from before. PropertyChanged must fire once each for Name, FullTextIndex, AccessibilityLabel and Tracks. PersistentID must return the value it cached before. A second case builds with a null dictionary and calls Refresh with a dictionary containing 10; Tracks should then hold that track. A third case calls Refresh() with no dictionary on that same null-built playlist, and Tracks must be empty.

@@ -2,20 +2,27 @@
  * Wraps one native playlist for WPF binding. UID, kinds and the iTunes flag are read once at
  * construction. Name, persistent ID, search text and accessibility label are fetched from native
  * code on first use and cached. Its Tracks list reuses the MediaTrack instances the caller indexed
- * by UID.
+ * by UID. After a rename or a track edit, Refresh drops the cached name, search text and
+ * accessibility label, rebuilds Tracks from the native playlist and raises PropertyChanged so
+ * bindings pick up the new values. UID, kinds, the iTunes flag and persistent ID are kept.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace NORSANEX
 {
-	public class MediaPlaylist : DependencyObject, IDatasetObject, IAccessibleElement
+	public class MediaPlaylist : DependencyObject, IDatasetObject, IAccessibleElement, INotifyPropertyChanged
 	{
 		string CachedName;
 		string CachedPersistentID;
 		string CachedFullTextIndex;
 		string CachedAccessibilityLabel;
+		// The UID index Tracks was last built from, reused by Refresh when no new one is given.
+		Dictionary<long, MediaTrack> TracksByUIDs;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public CPPMediaPlaylist CPPObject { get; private set; }
 
@@ -24,7 +31,7 @@
 			get
 			{
 				// A native null is not cached, so each read asks again until a non-null value
-				// comes back; a non-null value is never refreshed.
+				// comes back; a non-null value is kept until Refresh is called.
 				if (CachedName == null)
 				{
 					CachedName = CPPObject.name();
@@ -80,6 +87,7 @@
 		public MediaPlaylist(CPPMediaPlaylist cppObject, Dictionary<long, MediaTrack> tracksByUIDs)
 		{
 			CPPObject = cppObject;
+			TracksByUIDs = tracksByUIDs;
 			UID = cppObject.uid();
 			// The native kind is converted through int into CPPMediaPlaylist.Kind.
 			Kind = (CPPMediaPlaylist.Kind)(int)cppObject.kind();
@@ -91,6 +99,43 @@
 			{
 				CreateTracks(tracksByUIDs);
 			}
+		}
+
+		/// <summary>
+		/// Brings the wrapper back in line with its native playlist after a rename or a track edit
+		/// has completed. The cached name, search text and accessibility label are dropped and read
+		/// again on next use; Tracks is replaced by a new list built from the native tracks. If a
+		/// dictionary is given it replaces the one used so far; with none at all Tracks is empty.
+		/// Persistent ID, UID, kinds and the iTunes flag are left as they are.
+		/// </summary>
+		public void Refresh(Dictionary<long, MediaTrack> tracksByUIDs = null)
+		{
+			if (tracksByUIDs != null)
+			{
+				TracksByUIDs = tracksByUIDs;
+			}
+
+			CachedName = null;
+			CachedFullTextIndex = null;
+			CachedAccessibilityLabel = null;
+
+			// A new list rather than clearing the old one, so views bound to the old instance are
+			// not mutated under them and bindings swap to the new one on notification.
+			Tracks = new List<MediaTrack>();
+			if (TracksByUIDs != null)
+			{
+				CreateTracks(TracksByUIDs);
+			}
+
+			OnPropertyChanged(nameof(Name));
+			OnPropertyChanged(nameof(FullTextIndex));
+			OnPropertyChanged(nameof(AccessibilityLabel));
+			OnPropertyChanged(nameof(Tracks));
+		}
+
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		void CreateTracks(Dictionary<long, MediaTrack> tracksByUIDs)
